Loading sales order detail records for a bulk delete or bulk merge is all or nothing. Every record is first copied into one in-memory table, which then goes to the server in a single load, so a large set costs a second full copy in memory and the caller learns nothing until it ends. Let callers of both operations optionally limit how many records are staged at a time, and optionally be told how many have been loaded so far. Calls that ask for neither must behave as they do today, and record numbering must stay continuous.

Both bulk paths have the same shape today. DeleteBatchBulkAsync and BulkMergeAsync each walk the whole Records array, create a DataRow for every record, add it to one DataTable, and only then construct a SqlBulkCopy and await a single WriteToServerAsync. Nothing reaches #Source until the last record has been turned into a row, and the method gives no sign of life until the whole load is done.

The cost follows directly from that. The caller already holds the records in an array, and the DataTable holds their values a second time. For the delete that second copy is only the two key columns, but the merge stages a wide row with several unbounded text columns, so there it matters. A caller running a large synchronisation also has nothing to show while it waits, because neither method takes anything through which it could report.

The SqlBulkCopy class has a BatchSize property, and setting it is the tempting shortcut. It does not answer the need: it divides what is sent to the server, while the DataTable would still be filled with every record beforehand. The SqlRowsCopied event has the same limit, since it only speaks once the full table has been built. So I want the division to happen where the rows are made: fill the table with a limited number of records, write it, empty it, and carry on with the next ones.

Doing that separately in both methods would mean two copies of a loop with bounds in it. The two bodies already differ only in which table they create and whether they call SetRowDelete or SetRowMerge. I therefore put the loading into one private method, LoadSourceTempTableAsync, which receives the empty table and a delegate that fills one row. The column mappings and the #Source destination move there too, so both paths keep mapping by column name exactly as they do now.

The public surface grows by two optional parameters at the end of each method, batchSize and progress. Calls that pass the records, connection and transaction still compile unchanged. The other BulkMergeAsync form in the class, which takes three booleans after the records, does not compete, because a boolean cannot stand where this one expects a SqlConnection. Assemblies compiled separately against the old signatures do need a rebuild, which is the usual price of optional parameters and seems acceptable here.

A batchSize of zero, the default, means everything in one load, and I treat negative values the same way. Throwing for a negative number would force the delete to check before it creates its temp table, or else fail with the table already in place. Reading anything that is not positive as no limit is simple to state in the documentation and has no such ordering problem.

Take five records. Today the merge builds five rows and calls WriteToServerAsync once. With no batchSize the new code does the same: the rows per load equal Records.Length, which is 5, the loop runs once, and a supplied progress object receives 5. With a batchSize of 2 the table holds records 0 and 1, then 2 and 3, then 4 alone, so there are three writes and the reported totals are 2, 4 and 5.

The last, short batch is where an off-by-one would hide. I take the smaller of the rows per load and the records still remaining, and add that to the number already loaded to get the end of the batch. Comparing against the remainder, and not adding the batch size first, also means a batchSize as large as int.MaxValue cannot overflow: with 5 records it simply yields one batch ending at 5.

An empty array needs a little care. At present it still leads to one WriteToServerAsync call with an empty table, so a missing #Source or a bad mapping may surface even then. A plain while loop would skip that call. I use a do loop, which writes once for zero records and then stops because 0 is not less than 0. A progress object then gets a single report of 0, which is a truthful total.

Numbering is the point that could quietly go wrong for the merge. __RecordIndex__ is declared as IDENTITY(0, 1) on #Source, so the server assigns it, and the sequence belongs to the table and not to one bulk copy. Five records loaded as 2, 2 and 1 are therefore numbered 0 to 4, just as in one load, provided the batches go in array order, one after another. The loop awaits each write before it builds the next batch, which guarantees that. I extend the comment above the table definition so that nobody later restarts the numbering or runs the loads in parallel.

Failures look slightly different once a load has several parts. If the fifth record cannot be turned into a row, a single load fails before anything is sent, while a batched load may already have put earlier records into #Source. Only the staging table is affected, since the delete command is created after the load has finished, and a merge caller runs its own command later. The merge documentation should still say that #Source can be partly filled after an exception, so that a caller does not go on to merge from it.

In the delete, the shared call stays inside the existing try block, so an exception from a later batch, or from the progress object itself, goes through the same holding and rethrowing that the summary describes. The delete still runs once over the complete set of keys, so batching does not split it into several deletes. I say in the documentation that progress covers loading only, because a report equal to the number of records does not mean that those rows are gone yet.

Emptying the table between writes is done with table.Clear(), which removes the rows and keeps the columns, so the mappings made at the start remain valid and one SqlBulkCopy instance serves every batch. Its options stay at Default and it keeps the caller's transaction. I leave the bulk copy timeout alone too; each WriteToServerAsync call is its own operation under that setting, and altering it is a separate question.

Tests should pin the batch boundaries: five records with sizes 0, 2, 5 and 10, checking the row count in #Source, the order of __RecordIndex__ and the sequence of reported totals. An array whose length is an exact multiple of the batch size, say four records by two, should report 2 and 4 with no trailing empty write. An empty array should report 0 once. For the delete, a batched run should return the same affected-row count as an unbatched one on the same data. A recording IProgress implementation suits these checks better than Progress<T>, whose callbacks may arrive late.

@@ -5,7 +5,8 @@
  * command and drops the table. The merge path is split: CreateSourceTempTableAsync must run on the
  * same connection before BulkMergeAsync fills the wide #Source. The caller then runs its own
  * command and passes it to CalculateBatchChangesAsync, and calls DropSourceTempTableAsync
- * afterwards.
+ * afterwards. Both paths fill #Source through LoadSourceTempTableAsync, in a single load or, when
+ * the caller gives a batch size, in several smaller ones.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,15 @@
         /// copying each record's key values into #Source. Any failure is held until the finally
         /// block has run and is then rethrown.
         /// </summary>
-        public static async Task<int> DeleteBatchBulkAsync(DbSmsOrdersDetails[] Records, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        /// <param name="batchSize">
+        /// Most records to stage in memory at a time; zero or less stages them all at once. The
+        /// delete command itself always runs once, over all the keys.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the total number of records loaded into #Source after each load. It covers the
+        /// loading only, not the delete that follows.
+        /// </param>
+        public static async Task<int> DeleteBatchBulkAsync(DbSmsOrdersDetails[] Records, SqlConnection sqlConnection, SqlTransaction sqlTransaction, int batchSize = 0, IProgress<int> progress = null)
         {
             Exception exception = null;
             int result = default;
@@ -34,24 +43,7 @@
             {
                 using (DataTable table = CreateBulkDeleteTable())
                 {
-                    foreach (DbSmsOrdersDetails record in Records)
-                    {
-                        DataRow row = table.NewRow();
-                        record.SetRowDelete(row);
-                        table.Rows.Add(row);
-                    }
-
-                    using (var sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, sqlTransaction))
-                    {
-                        // Column mappings are by name, so each column of the DataTable must exist
-                        // with the same name in #Source.
-                        sqlBulkCopy.DestinationTableName = "#Source";
-
-                        foreach (DataColumn column in table.Columns)
-                            sqlBulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
-
-                        await sqlBulkCopy.WriteToServerAsync(table);
-                    }
+                    await LoadSourceTempTableAsync(Records, table, (record, row) => record.SetRowDelete(row), sqlConnection, sqlTransaction, batchSize, progress);
                 }
 
                 using (var command = CreateBulkDelete(sqlConnection, sqlTransaction))
@@ -117,35 +109,29 @@
 
         /// <summary>
         /// Does not create #Source itself, so CreateSourceTempTableAsync must already have run on
-        /// this connection and transaction, or the bulk copy has no destination.
-        /// </summary>
-        public static async Task BulkMergeAsync(DbSmsOrdersDetails[] Records, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        /// this connection and transaction, or the bulk copy has no destination. When a batch size
+        /// is given and a later batch fails, the earlier batches can remain in #Source, so do not
+        /// merge from it after an exception.
+        /// </summary>
+        /// <param name="batchSize">
+        /// Most records to stage in memory at a time; zero or less stages them all at once.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the total number of records loaded into #Source after each load.
+        /// </param>
+        public static async Task BulkMergeAsync(DbSmsOrdersDetails[] Records, SqlConnection sqlConnection, SqlTransaction sqlTransaction, int batchSize = 0, IProgress<int> progress = null)
         {
             using (DataTable table = CreateBulkMergeTable())
             {
-                foreach (DbSmsOrdersDetails record in Records)
-                {
-                    DataRow row = table.NewRow();
-                    record.SetRowMerge(row);
-                    table.Rows.Add(row);
-                }
-
-                using (var sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, sqlTransaction))
-                {
-                    sqlBulkCopy.DestinationTableName = "#Source";
-                    
-                    foreach (DataColumn column in table.Columns)
-                        sqlBulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
-
-                    await sqlBulkCopy.WriteToServerAsync(table);
-                }
+                await LoadSourceTempTableAsync(Records, table, (record, row) => record.SetRowMerge(row), sqlConnection, sqlTransaction, batchSize, progress);
             }
         }
 
         public static async Task CreateSourceTempTableAsync(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
         {
-            // __RecordIndex__ numbers the inserted rows from 0 upward. __MODIFIED__ is NOT NULL
-            // with no default, so every bulk-copied row must supply a value for it.
+            // __RecordIndex__ numbers the inserted rows from 0 upward and keeps counting across
+            // batches, so batches must be loaded one after another in record order. __MODIFIED__
+            // is NOT NULL with no default, so every bulk-copied row must supply a value for it.
             string cTempCmd = "CREATE TABLE [#Source] ([OrderID] INT, [ProductID] INT, [OrderItemType] VARCHAR(MAX), [ItemUnitPrice] SMALLMONEY, [ItemQuantity] DECIMAL(29,9), [OrderItemWeight] DECIMAL(29,9), [OrderItemQuantity] DECIMAL(29,9), [ProductPick] BIT, [PriceChangeReason] VARCHAR(MAX), [OrderItemWeightBased] BIT, [InPickingList] BIT, [OrderItemNote] NVARCHAR(MAX), [OrderDetailsID] INT, [OrderItemPickInfo] VARCHAR(MAX), [OrderItemCost] DECIMAL(29,9), [OrderItemStatusCode] VARCHAR(MAX), [OrderItemReady] BIT, [OrderItemIsProduced] BIT, [OrdersDetailMinBBD] DATETIME, [OrdersDetailMaxBBD] DATETIME, [OrdersDetailBatchNo] NVARCHAR(MAX), [OrdersDetailLock] BIT, [OrdersDetailLockDate] DATETIME, [OrdersDetailLockMachine] NVARCHAR(MAX), [OrdersDetailLevelUpdated] BIT, [OrdersDetailCartonCount] INT, [OrdersDetailCartonPicked] INT, [OrdersDetailOnlineLineID] BIGINT, [OrdersDetailLotNo] NVARCHAR(MAX), [OrdersDetailQtyPicked] DECIMAL(29,9), [OrdersDetailWgtPicked] DECIMAL(29,9), [OrdersDetailNotePicked] NVARCHAR(MAX), [OrderDetailMarkProduction] BIT, [OrderDetailPackageSize] DECIMAL(29,9), [ItemQuantityOriginal] DECIMAL(29,9), [OrdersDetailEANCode] VARCHAR(MAX), [OrdersDetailUnitPerLayer] INT, [OrdersDetailLayerPerPallet] INT, [OrdersDetailItemRefNo] VARCHAR(MAX), [OrdersDetailItemVendorRefNo] VARCHAR(MAX), [OrdersDetailUOM] VARCHAR(MAX), [OrdersDetailConsumerUnit] VARCHAR(MAX), [OrderItemPieces] INT, [OrdersDetailLockBy] VARCHAR(MAX), [OrdersDetailProductTax] BIT, [ExternalOrderLineID] VARCHAR(MAX), [ExternalLineNumber] NVARCHAR(MAX), [__RecordIndex__] BIGINT IDENTITY(0, 1), [__MODIFIED__] BIT NOT NULL)";
             using (var sqlCommand = new SqlCommand(cTempCmd, sqlConnection, sqlTransaction))
             {
@@ -187,5 +173,46 @@
         {
             return await sqlCommand.ExecuteScalarAsync();
         }
+
+        /// <summary>
+        /// Copies the records into #Source in array order, at most batchSize rows at a time, or all
+        /// in one load when batchSize is zero or less. The given table is the staging buffer: it is
+        /// emptied before each load, and setRow fills one of its rows from one record.
+        /// </summary>
+        private static async Task LoadSourceTempTableAsync(DbSmsOrdersDetails[] Records, DataTable table, Action<DbSmsOrdersDetails, DataRow> setRow, SqlConnection sqlConnection, SqlTransaction sqlTransaction, int batchSize, IProgress<int> progress)
+        {
+            int rowsPerLoad = batchSize > 0 ? batchSize : Records.Length;
+            int loaded = 0;
+
+            using (var sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, sqlTransaction))
+            {
+                // Column mappings are by name, so each column of the DataTable must exist
+                // with the same name in #Source.
+                sqlBulkCopy.DestinationTableName = "#Source";
+
+                foreach (DataColumn column in table.Columns)
+                    sqlBulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
+
+                // The body runs at least once, so an empty array still issues one empty load.
+                do
+                {
+                    int end = loaded + Math.Min(rowsPerLoad, Records.Length - loaded);
+
+                    table.Clear();
+                    for (int index = loaded; index < end; index++)
+                    {
+                        DataRow row = table.NewRow();
+                        setRow(Records[index], row);
+                        table.Rows.Add(row);
+                    }
+
+                    await sqlBulkCopy.WriteToServerAsync(table);
+
+                    loaded = end;
+                    progress?.Report(loaded);
+                }
+                while (loaded < Records.Length);
+            }
+        }
     }
 }
